When a time-format record holds bad data, its explanation text gives little help. An unexpected date separator appears only as a decimal number, so the reader must look up the character and recall which ones are allowed. An out-of-range date or time layout likewise shows a bare number without the valid range. Flag bits outside the two layout fields are never mentioned, so a corrupt flag can look healthy. Abnormal values should be explained well enough to diagnose from the text alone, and stray flag bits should be reported. Text for valid records must stay as it is.

The explanations are the place where someone inspecting a built record learns that a value is wrong, so they are effectively this record's error messages. For a bad separator the text is 数据异常: followed by the UInt16 in decimal. For a bad layout it is the field label, 数据异常: and the three-bit value. Each says that something is abnormal, but neither says what would have been right.

The separator is the most awkward case because the field is really a character. A value of 58 gives 数据异常:58 today, and the reader has to work out that this is a colon. With the new lines the same value gives 数据异常:58(0x003A, ’:’),应为’/’、’-’或’.’, which names the character and the three accepted ones. The decimal number stays directly after 数据异常:, so anyone used to searching for that piece of text still finds it.

Not every UInt16 can be printed sensibly. I show the character only from 0x20 to 0x7E and give just the numbers otherwise. A separator of 0 therefore becomes 0(0x0000) followed by the accepted list, with no NUL placed in the explanation. Four hexadecimal digits are worth having because the field is two bytes wide: a value such as 0x2F2F, where a slash seems to have been written twice, is easy to spot in hex and nearly meaningless as 12079.

The flag has a different problem, which is silence. Date uses bits 0–2 and time uses bits 4–6, and the comment in the date decoder admits that bit 3 is not decoded. Bits 7–31 are masked away by both decoders as well. Take 0x109: the date is 1 and the time is 0, both legitimate, so apart from the raw hex on the first line nothing suggests that bits 3 and 8 are set. The new text adds a final line labelled bit3,bit7~31(未定义)数据异常: with the leftover value 0x108, formatted by the same GetHexStr call that already prints the flag.

I considered widening the date or time mask so that stray bits would fall into their default branches. That would be wrong: it would turn a perfectly readable layout into an abnormal one and hide which field is sound. Throwing is also a poor fit, since these methods annotate data that has already been read, and one odd bit should not stop someone from viewing the rest. A separate check after both decoders keeps the layout lines intact and simply adds the missing fact.

For the two layout defaults I append ,有效值为0~3 to the existing message. A flag of 0x45 has date 5 and time 4, so the present text ends its two layout lines with 数据异常:5 and 数据异常:4. Afterwards each carries the valid range too. That flag has no bits outside the two fields, so it gets no third message, and the two kinds of fault remain distinguishable.

Two comments have to move with the behaviour: the one that quotes the text for 58, and the one that says bit 3 is not decoded. The visible effect for callers is limited to explanation text on abnormal records. A flag with only defined bits and layouts 0–3, such as 0x21, produces exactly the lines it produces now, and the three accepted separators keep their wording. If some tool compares whole abnormal explanations it would notice the longer text; I think that is unlikely, but it is worth a quick check.

Tests should pin the separator at 58, 0, 0x7E and 0x7F, since the last two straddle the printable limit. For the flag, 0x21 should give no stray-bit line, 0x08 and 0x80 should each give one, and 0x109 should report 0x108 while still decoding its date and time. A case of 0x45 covers both range messages together with the absence of the stray-bit line.

@@ -57,12 +57,24 @@
             reader.ReadUInt16(node, "_res", "保留，填零", null, parentId);
         }
 
+        private static string DescribeSepChar(ushort value)
+        {
+            // Only printable ASCII is shown as a character; control codes and values above 0x7E
+            // are given by number alone.
+            var text = value + "(0x" + value.ToString("X4");
+            if (value >= 0x20 && value <= 0x7E)
+            {
+                text += ", ’" + (char)value + "’";
+            }
+            return text + ")";
+        }
+
         private static void ExplanSepChar(FieldItem<ushort> fieldItem)
         {
             // The UInt16 value is compared with char constants, which convert to their code units:
             // 0x2D matches '-', 0x2E matches '.' and 0x2F matches '/'. Any other value, 0
-            // included, is shown as abnormal with its number; for example, 58 yields the text
-            // 数据异常:58.
+            // included, is shown as abnormal together with the accepted separators; for example,
+            // 58 yields the text 数据异常:58(0x003A, ’:’),应为’/’、’-’或’.’.
             var c = fieldItem.Value;
             var sb = new StringBuilder();
             sb.Append("年月日分隔符为:");
@@ -78,7 +90,7 @@
                     sb.AppendLine("’/’");
                     break;
                 default:
-                    sb.AppendLine("数据异常:" + c);
+                    sb.AppendLine("数据异常:" + DescribeSepChar(c) + ",应为’/’、’-’或’.’");
                     break;
             }
             fieldItem.Explanation = sb.ToString();
@@ -93,7 +105,21 @@
             sb.AppendLine(flag.GetHexStr());
             ExplanDateFmt(sb, flag);
             ExplanTimeFmt(sb, flag);
+            // Stray bits belong to neither layout, so they are reported last.
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            // 0x77 covers bits 0–2 and 4–6, which leaves bit 3 and bits 7–31. Nothing is written
+            // when they are all zero. For example, flag 0x109 leaves 0x108.
+            var undefinedBits = flag & ~0x77u;
+            if (undefinedBits != 0)
+            {
+                sb.Append("bit3,bit7~31(未定义)数据异常:");
+                sb.AppendLine(undefinedBits.GetHexStr());
+            }
         }
 
         private static void ExplanTimeFmt(StringBuilder sb, uint flag)
@@ -116,15 +142,15 @@
                     sb.AppendLine("bit4~6(时间格式):3-HH:MM:SS:MS");
                     break;
                 default:
-                    sb.AppendLine("bit4~6(时间格式)数据异常:" + type);
+                    sb.AppendLine("bit4~6(时间格式)数据异常:" + type + ",有效值为0~3");
                     break;
             }
         }
 
         private static void ExplanDateFmt(StringBuilder sb, uint flag)
         {
-            // Only the low three bits are used; bit 3 sits between the two fields and is not
-            // decoded.
+            // Only the low three bits are used; bit 3 sits between the two fields and is checked
+            // by ExplanUndefinedBits.
             var type = flag & 0x07;
             switch (type)
             {
@@ -141,7 +167,7 @@
                     sb.AppendLine("bit0~2(日期格式):3-YY*MM*DD");
                     break;
                 default:
-                    sb.AppendLine("bit0~2(日期格式)数据异常:" + type);
+                    sb.AppendLine("bit0~2(日期格式)数据异常:" + type + ",有效值为0~3");
                     break;
             }
         }
